The main window layout is only partly protected by its defaults. If the settings file has a window section that lacks some values, those come back as 0 and a normal window, not as the maximized window and panel sizes of a first start. A layout object created from scratch has the same problem. Impossible numbers, such as not-a-number, infinities or negative lengths, are also kept and saved again. Missing values should fall back to the first-start layout, and impossible numbers should leave the previous value standing. Negative positions, zero lengths and the file format must stay as they are.

The first-start layout lives in the wrong object. The CatalogEditorAppConfig constructor builds a MainWindowWindowState with an initializer that sets Maximized, a navigation panel width of 300 and a connection point panel height of 320. The constructor of MainWindowWindowState itself is empty. So only the instance the settings object makes for itself knows these numbers, and any other instance starts with plain type defaults.

That matters because of how XmlSerializer reads a nested object. When it meets the MainWindowWindowState element, it does not fill the instance the outer constructor prepared. It creates a new one through the parameterless constructor, sets whatever child elements it finds, and assigns the result to the property. The prepared defaults are thrown away with the old instance, so they help only when the whole section is absent.

The header comment promises that constructor values remain whenever the XML omits the matching element. For the window layout this is true only in a narrow sense, since the inner constructor sets nothing worth keeping. I want the promise to hold one level down as well, and the direct way is to give the inner constructor the values.

Take a section that holds WindowState Normal, Left 40, Top 30, Width 1200 and Height 800, but neither panel element. Under the present lines NavigationViewPanelWidth and ConnectionPointViewPanelHeight both read 0, so the panels probably come up collapsed. With the defaults in the inner constructor they read 300 and 320, while the five values present in the file are taken exactly as written.

The same move settles the code path outside the serializer. A view model assigns a fresh MainWindowWindowState to the settings, probably when none is there. Today that object is a normal window with every number at 0. Afterwards it is the same layout a first start gets, which is surely what a replacement object is meant to be. This is a difference callers can notice, so the request has to say so.

The second half of the problem is what the auto-properties accept. All six numbers are doubles with no check, and XML has spellings for NaN and the infinities that XmlSerializer both writes and reads. One bad value is therefore not a passing glitch: it goes into the file and returns at the next start. WPF gives a realistic source for such numbers, because the empty rectangle has infinite positions and negative infinite sizes, and the restore bounds of a window that is not shown are empty.

Suppose Left is 40 and Width is 1200, and then positive infinity arrives for Left and negative infinity for Width. The present setters store both, the file receives INF and -INF, and the next load restores them. With a check in the setters, Left stays 40 and Width stays 1200, and those are what is saved. If INF is already in an old file, Left keeps its constructor value of 0 on load, so a damaged file heals at the next save.

I considered replacing a bad number with the default at once, but keeping the current value is better. During loading the current value is the constructor default, so both rules agree there. While the program runs, the current value is the last good layout, and throwing that away because of one stray infinity would lose something the user arranged. One rule then covers both situations without the setter having to know who is calling.

Throwing an exception from the setter is the other obvious choice, and I reject it. Inside XmlSerializer it would make the whole settings file unreadable, including the recent files and the startup option, over a single window coordinate. From a caller that merely passes on a window property, it would turn a cosmetic fault into an error. Layout is a convenience, so quietly holding the last usable number is proportionate.

Positions and lengths need different limits. A window on a monitor to the left of the main one has a negative Left, so Left and Top must refuse only NaN and the infinities. Width, Height and the two panel sizes must also refuse anything below 0. Zero stays allowed for lengths: the settings comment says Width and Height are 0 until values are saved, and a panel dragged shut may well have size 0. Turning that into 300 would undo a user's choice.

NaN deserves a separate thought, because WPF uses it for an automatic width or height. Ignoring it means the layout never records automatic sizing. I accept that, since these properties exist to restore a concrete size, and 0 already serves as the mark for a size not yet stored. Code that sets NaN and reads the property back now gets the earlier number, which has to be checked against the window's bindings.

The file format does not move. Element names come from the property names, which remain, and the backing fields and constants are private, so XmlSerializer does not consider them. The order of the public properties also stays. A complete file with ordinary numbers loads to the same values as before, including an explicit Normal state or a stored 0. Text that is not a number at all still fails in the serializer before the setter for that value runs, and I leave that alone.

I also keep away from judging whether a finite position is on a connected screen. That depends on the monitors present at startup, which a serializable settings shape has no business asking about. Nor do I add an upper limit for the panels, since the sensible maximum depends on the window around them. The settings constructor simply creates the layout object, and its comment should point to where the layout values now live.

Tests should deserialize a section with only some elements and expect Maximized, 300 and 320 for the missing ones, then a section that is absent entirely and expect the same. Others should set NaN, both infinities and -1 on a length already holding 1200 and find 1200 each time, while Left accepts -1500 and a panel accepts 0. A round trip of a full layout should return every number unchanged, and loading INF for Left should give 0.

@@ -4,7 +4,8 @@
  * that maps an industry and part type to a default type. The third is the editor's own settings:
  * startup behavior, validation, window layout, recent files and the last dialog folders.
  * CatalogMediator reads the first two into lookup dictionaries. Values set in the constructors
- * remain whenever the XML omits the matching element.
+ * remain whenever the XML omits the matching element. The window layout is a nested object with
+ * defaults of its own, so this also holds for a window section that is only partly filled.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -86,12 +87,11 @@
         public CatalogEditorAppConfig()
         {
             // These defaults apply when the settings file lacks the elements: nothing opened at
-            // startup, validation on, a maximized window with a 300-wide navigation panel and a
-            // 320-high connection point panel. Left, Top, Width and Height stay 0 until values are
-            // saved.
+            // startup, validation on, and the first-start layout that the constructor of
+            // MainWindowWindowState sets.
             StartupOption = StartupBehaviorOption.OpenNothing;
             DataValidationOption = true;
-            MainWindowWindowState = new MainWindowWindowState() { WindowState = System.Windows.WindowState.Maximized, NavigationViewPanelWidth=300, ConnectionPointViewPanelHeight=320};
+            MainWindowWindowState = new MainWindowWindowState();
             RecentFiles = new List<string>();
         }
 
@@ -111,6 +111,10 @@
 
         #region Main Window
 
+        /// <summary>
+        /// The serializer replaces this object with a new one when the element is present. Values
+        /// the element lacks then come from the constructor of MainWindowWindowState.
+        /// </summary>
         [XmlElement("MainWindowWindowState")]
         public MainWindowWindowState MainWindowWindowState { set; get; }
 
@@ -144,32 +148,90 @@
         #endregion
     }
 
-    //Main Window State
+    /// <summary>
+    /// Main window layout as kept in the settings file. The constructor sets the layout of a first
+    /// start, and a section that lacks some elements keeps those values for the missing ones.
+    /// Numbers that no window can have are ignored, so the value held before remains.
+    /// </summary>
     public class MainWindowWindowState
     {
+        private const double DefaultNavigationViewPanelWidth = 300;
+        private const double DefaultConnectionPointViewPanelHeight = 320;
+
+        private double left;
+        private double top;
+        private double width;
+        private double height;
+        private double navigationViewPanelWidth;
+        private double connectionPointViewPanelHeight;
+
         public MainWindowWindowState()
         {
+            // Left, Top, Width and Height stay 0 until values are saved.
+            WindowState = System.Windows.WindowState.Maximized;
+            navigationViewPanelWidth = DefaultNavigationViewPanelWidth;
+            connectionPointViewPanelHeight = DefaultConnectionPointViewPanelHeight;
         }
 
         [XmlElement]
         public System.Windows.WindowState WindowState { set; get; }
 
         [XmlElement]
-        public double Left { set; get; }
-
-        [XmlElement]
-        public double Top { set; get; }
-
-        [XmlElement]
-        public double Width { set; get; }
-
-        [XmlElement]
-        public double Height { set; get; }
-
-        [XmlElement]
-        public double NavigationViewPanelWidth { set; get; }
-
-        [XmlElement]
-        public double ConnectionPointViewPanelHeight { set; get; }
+        public double Left
+        {
+            set { left = PositionOrCurrent(value, left); }
+            get { return left; }
+        }
+
+        [XmlElement]
+        public double Top
+        {
+            set { top = PositionOrCurrent(value, top); }
+            get { return top; }
+        }
+
+        [XmlElement]
+        public double Width
+        {
+            set { width = LengthOrCurrent(value, width); }
+            get { return width; }
+        }
+
+        [XmlElement]
+        public double Height
+        {
+            set { height = LengthOrCurrent(value, height); }
+            get { return height; }
+        }
+
+        [XmlElement]
+        public double NavigationViewPanelWidth
+        {
+            set { navigationViewPanelWidth = LengthOrCurrent(value, navigationViewPanelWidth); }
+            get { return navigationViewPanelWidth; }
+        }
+
+        [XmlElement]
+        public double ConnectionPointViewPanelHeight
+        {
+            set { connectionPointViewPanelHeight = LengthOrCurrent(value, connectionPointViewPanelHeight); }
+            get { return connectionPointViewPanelHeight; }
+        }
+
+        /// <summary>
+        /// Negative positions are accepted: a window may lie left of or above the main screen.
+        /// </summary>
+        private static double PositionOrCurrent(double value, double current)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+        }
+
+        /// <summary>
+        /// A length of 0 is accepted: it stands for a window size not saved yet or a closed panel.
+        /// </summary>
+        private static double LengthOrCurrent(double value, double current)
+        {
+            return value < 0 ? current : PositionOrCurrent(value, current);
+        }
     }
 }
